The registration tests cover the two ways of wiring up the API integration unevenly. The code path is checked on both the registered configuration and the "apiIntegration" client-credentials client. The configuration path is checked only on the configuration object, so nothing shows that the token client built from an ApiIntegration section gets the deciphered secret, the endpoint and the joined scope. The configuration test also mixes the happy path with a single invalid-URI check at its end. Please cover the token client for the configuration path, check the API names as well, and give invalid URIs their own cases.

The code path test registers through the builder callback and then reads two things back from the provider: the IApiIntegrationConfiguration and the ClientCredentialsClient named "apiIntegration". It asserts the token endpoint, the client id, the secret and the space-joined scope on that client. The configuration path test builds the same kind of registration from an in-memory ApiIntegration section whose ClientSecret is enciphered. It reads only IApiIntegrationConfiguration and asserts the deciphered secret, client id, timeout, URIs and the joined Scopes.

The gap is the second half of the configuration story. The enciphered secret is the part most likely to go wrong, and the client is what actually carries it to the token endpoint. A registration could decipher the secret into the configuration object and still hand the raw section value, or nothing, to the token client. None of the current assertions would catch that. The same goes for the token endpoint and the scope on the client.

The configuration test also ends with a throw check: Assert.Throws<UriFormatException> on FromConfiguration("not a uri"). That check has nothing to do with the deciphering the test's name promises. Because it sits after the happy-path assertions, it only runs when all of them pass. One invalid string also says little about which inputs count as invalid.

I add a new fact for the configuration path that builds the provider from FromConfiguration("http://notes/") and reads the client. It asserts the token endpoint "http://auth/connect/token", client id "client" and secret "secret". For the scope it checks both that the client's Scope equals configuration.Scopes and that it is "a b". That ties the two views together and keeps the literal expectation readable. To avoid repeating the IOptionsMonitor<ClientCredentialsClient> lookup with the "apiIntegration" name, I pull it into a small private helper that takes an IServiceProvider. I use it in the code path test too. ServiceProvider implements IServiceProvider, and GetRequiredService is already called on it in this file, so the lookup is unchanged. I did consider asserting the client inside the existing configuration test instead. I prefer a separate fact so that a failure names which view of the registration broke.

In the existing configuration test I add an assertion on the API names, { "notes", "users" }, next to the URIs. The code path already checks names and the configuration path checks only URIs. Since the section uses indexed BaseUris entries, the names show that each index was bound as its own entry in order, not just that two URIs came through. Nothing in that test is loosened. The secret, id, timeout, URIs and Scopes checks all stay.

The invalid-URI check moves into a theory taking the notes URI as data, with the existing comment about the throw happening inside AddApiIntegration before any provider is built. It covers "not a uri", the current value, and "notes", a bare relative name. The existing expectation of UriFormatException for "not a uri" implies the registration parses the value as an absolute URI. A relative string without a scheme also fails such a parse with UriFormatException, so "notes" is a fair second case. I avoid an empty value, since configuration binding may treat it differently from a malformed one. I also keep the users entry valid, so each case has exactly one bad URI.

For an example under the present lines: FromConfiguration("http://notes/") yields a configuration with ClientSecret "secret" and Scopes "a b", and the client is never looked at. Under the new lines the same input also yields a client with ClientId "client", ClientSecret "secret" and Scope "a b". A registration that passed the enciphered text to the client would now fail on the secret assertion. For FromConfiguration("notes"), nothing checks it today. With the theory it is expected to throw UriFormatException from the AddApiIntegration call itself.

The header comment currently says the configuration path is checked on the configuration values "and on an invalid URI failing during registration". That stops being accurate once the client is checked and the invalid URIs have their own cases, so I reword it. It now says the configuration path is checked the same two ways as the code path, with invalid URIs checked separately.

No production code changes, and the FromConfiguration helper keeps its signature and section contents. The code path test keeps every assertion it has; only the way it fetches the client goes through the helper. The one new import question is settled already: ClientCredentialsClient comes from Duende.AccessTokenManagement and IOptionsMonitor from Microsoft.Extensions.Options, both of which the file imports.

@@ -2,8 +2,9 @@
  * Tests both ways of registering the integration: from code through a builder callback, and from
  * an IConfiguration section named ApiIntegration. The code path is checked on the registered
  * configuration and on the "apiIntegration" client-credentials client. The configuration path is
- * checked on the deciphered secret, the timeout, the APIs and the joined scopes, and on an invalid
- * URI failing during registration.
+ * checked the same two ways: on the deciphered secret, the timeout, the APIs and the joined
+ * scopes, and on the token client built from them. Invalid URIs are checked on their own, failing
+ * during registration.
  */
 using Duende.AccessTokenManagement;
 using Microsoft.Extensions.Configuration;
@@ -15,6 +16,12 @@
 {
     public class ServiceExtensionsTests
     {
+        /// <summary>
+        /// The client-credentials client that registration names "apiIntegration".
+        /// </summary>
+        private static ClientCredentialsClient TokenClient(IServiceProvider provider) =>
+            provider.GetRequiredService<IOptionsMonitor<ClientCredentialsClient>>().Get("apiIntegration");
+
         [Fact]
         public void FromCode_RegistersConfigurationAndTokenClient()
         {
@@ -28,7 +35,7 @@
             using var provider = services.BuildServiceProvider();
 
             var configuration = provider.GetRequiredService<IApiIntegrationConfiguration>();
-            var client = provider.GetRequiredService<IOptionsMonitor<ClientCredentialsClient>>().Get("apiIntegration");
+            var client = TokenClient(provider);
 
             Assert.Equal(new[] { "notes", "users" }, configuration.Apis.Select(a => a.Name));
             Assert.Equal("http://auth/connect/token", client.TokenEndpoint);
@@ -68,11 +75,35 @@
             Assert.Equal("secret", configuration.ClientSecret);
             Assert.Equal("client", configuration.ClientId);
             Assert.Equal(30, configuration.TimeoutSeconds);
+            Assert.Equal(new[] { "notes", "users" }, configuration.Apis.Select(a => a.Name));
             Assert.Equal(new[] { "http://notes/", "http://users/" }, configuration.Apis.Select(a => a.Uri));
             Assert.Equal("a b", configuration.Scopes);
+        }
+
+        [Fact]
+        public void FromConfiguration_RegistersTokenClientFromSection()
+        {
+            using var provider = FromConfiguration("http://notes/").BuildServiceProvider();
+
+            var configuration = provider.GetRequiredService<IApiIntegrationConfiguration>();
+            var client = TokenClient(provider);
+
+            Assert.Equal("http://auth/connect/token", client.TokenEndpoint);
+            Assert.Equal("client", client.ClientId);
+            // The client gets the deciphered secret, never the enciphered value from the section.
+            Assert.Equal("secret", client.ClientSecret);
+            Assert.Equal(configuration.Scopes, client.Scope);
+            Assert.Equal("a b", client.Scope);
+        }
+
+        [Theory]
+        [InlineData("not a uri")]
+        [InlineData("notes")]
+        public void FromConfiguration_InvalidUri_ThrowsDuringRegistration(string notesUri)
+        {
             // An invalid URI throws inside AddApiIntegration itself, before any service provider
             // is built.
-            Assert.Throws<UriFormatException>(() => FromConfiguration("not a uri"));
+            Assert.Throws<UriFormatException>(() => FromConfiguration(notesUri));
         }
     }
 }
